The horizontal ruler only draws fixed millimetre ticks and centimetre labels. Nothing on it can show where the pointer or the current object edge is on the page, so users have to line things up by eye. I want the ruler to optionally show a position marker: a coloured line with a small pointer at the top, placed in ruler millimetres like the existing Offset. Callers set MarkerPosition, ShowMarker and MarkerColor. Unlike Offset, changing the marker must repaint by itself, and it must stay cheap and flicker-free when it follows the mouse.

Today the paint handler sets the page unit to millimetres, scales by WorkspaceZoom / 100, translates by _ftOffset and then draws one tick per ruler millimetre, up to fEnd. That is everything the control draws. Its only public state is Offset, and its setter stores the value without repainting. The page view therefore calls Invalidate itself around setting Offset. Nothing in the control can show a particular position on the ruler, such as where the mouse is over the page.

A marker is the ruler's job and nobody else's. Only this control knows how ruler millimetres map to its own pixels under the current zoom, DPI and offset. So the position should be given in ruler millimetres, the same unit as Offset, and the control should do the drawing. The caller can then pass the same millimetre value it already computes for the workspace.

I considered copying the Offset pattern: a plain setter, with the caller invalidating. That would work, but a marker that tracks the mouse changes on every mouse move. Making every caller remember to repaint, and to repaint the whole 424-pixel-wide ruler each time, is the awkward part I want to avoid. So MarkerPosition, ShowMarker and MarkerColor will invalidate on their own. Offset stays exactly as it is, including its comment that setting it does not repaint. The page view depends on that behaviour, and it is not the subject here.

The drawing goes at the end of the paint handler, after the tick loop, so the marker sits on top of the ticks. At that point the translation by _ftOffset is still in effect. Drawing at world x = _ftMarker therefore lands at the right place with no extra arithmetic, just as the ticks at 0.0f + i do. The vertical line runs from 0 to the client height in millimetres. I get that height by dividing ClientSize.Height by DpiY / 25.4 and by PageScale, mirroring how fEnd is derived from the width. The pointer is a small filled triangle. Its sizes are divided by PageScale, the way the tick lengths are, so it keeps the same on-screen size at any zoom. I put the drawing in its own private method to keep the paint handler readable. That method creates its pen and brush in using blocks.

Invalidating only a narrow strip means converting ruler millimetres to a pixel column. The factor is (_ftMarker + _ftOffset) times DpiX / 25.4 times zoom / 100. Paint and the invalidation code both need it, so it lives in one small helper that takes the DPI and scale as arguments.

There is a subtlety with the old position. When the marker moves, the strip where it was last drawn must also be invalidated, or a stale line stays behind. Recomputing the old column from the old millimetre value would be wrong if Offset changed in the meantime without a repaint, and the Offset setter allows exactly that. So paint records the pixel column where it actually drew the marker, plus a flag saying whether it drew one. The invalidation code then invalidates that recorded strip and the strip at the new position. When the marker is hidden, paint clears the flag, so no phantom strip gets invalidated later.

The strip's half width must cover the triangle. The triangle is 1 mm on screen to each side, which is DpiX / 25.4 pixels. I round that up and add 2 pixels of slack, so it works at any DPI and no hard-coded pixel constant is needed. The strip spans the full client height, because the line does.

If clsSysMgr._cRtVals is null, the paint handler returns before drawing anything. In that case the invalidation helper also returns, since there is no zoom to read and nothing has been painted. When the runtime values arrive, the next normal repaint draws the marker. Reading WorkspaceZoom the same way the paint handler does, by casting RuntimeValues["WorkspaceZoom"] to int, keeps the two conversions consistent.

To get DpiX outside of paint, the helper briefly creates a Graphics with CreateGraphics inside a using block. That is the cheapest standard way. It happens once per property change, not per tick.

Flicker matters because the marker strip gets repainted continuously while the mouse moves. The control paints on a white Window background and redraws its whole strip. Turning on DoubleBuffered in the constructor, after InitializeComponent, composes each repaint off-screen. DoubleBuffered is a protected Control property, so a UserControl subclass may set it. I set it in the constructor rather than in the designer-generated method so the designer section stays as generated.

Example at 96 DPI and zoom 100, where one ruler millimetre is about 3.7795 pixels. Setting MarkerPosition to 25 with Offset 0 and ShowMarker true gives (25 + 0) × 3.7795 ≈ 94.49, which rounds to pixel 94. The half width is ceil(3.78) + 2 = 6, so the rectangle invalidated is x 88 to 100, 13 pixels wide, full height. Paint then draws the line at world x 25, which is pixel 94 after translation and scaling, and records 94. Today there is no such property, and the only way to show such a mark would be a full repaint of extra drawing the control does not have.

Second example: zoom 200 and Offset −10, with the marker moving from 25 to 26. The old recorded column is (25 − 10) × 3.7795 × 2 ≈ 113.4, so 113. The new one is 16 × 7.559 ≈ 120.9, so 121. Both strips are invalidated, the old line is erased and the new one is drawn. If the marker has never been painted, only the new strip is invalidated.

Edge cases. Setting the same position again returns early without invalidating. A marker scrolled off the left edge gives a negative column. Invalidating a rectangle partly outside the client area is harmless, and paint simply clips the drawing. Hiding the marker invalidates the recorded strip, and the next paint clears the flag. Changing MarkerColor invalidates only when the marker is, or was, on screen, which the helper handles through the same two checks. The marker defaults to hidden and red, so existing screens look exactly as before until a caller turns it on. Nothing about the tick loop, the labels or Offset changes.

A test should pin down three things: the column helper gives 94 for position 25, offset 0, 96 DPI and scale 1; the default state draws nothing extra; and moving the marker after an Offset change still clears the previously drawn line.

@@ -24,6 +24,15 @@
 
         private float _ftOffset;
 
+        // Position marker, in ruler millimetres like _ftOffset.
+        private float _ftMarker;
+        private bool _bShowMarker;
+        private Color _clrMarker = Color.Red;
+
+        // Pixel column where the marker was last painted, and whether it was painted at all.
+        private int _iMarkerPaintedPx;
+        private bool _bMarkerPainted;
+
         #endregion Variables
 
 
@@ -33,6 +42,9 @@
         {
             oLog.Log(MODULE_NAME + "::" + MethodInfo.GetCurrentMethod().Name + "()");
             InitializeComponent();
+
+            // The marker may follow the mouse, so avoid flicker on the frequent repaints.
+            this.DoubleBuffered = true;
         }
 
         #endregion Constructors
@@ -136,11 +148,89 @@
                     g.DrawLine(p, 0.0f + i, 0.0f / g.PageScale, 0.0f + i, 0.5f / g.PageScale);
                 }
             }
+
+            // draw the position marker last so it sits on top of the ticks
+            if (_bShowMarker)
+            {
+                float fHeight = this.ClientSize.Height / (g.DpiY / 25.4f) / g.PageScale;
+                DrawMarker(g, fHeight);
+                _iMarkerPaintedPx = MarkerToPixel(g.DpiX, g.PageScale);
+                _bMarkerPainted = true;
+            }
+            else
+            {
+                _bMarkerPainted = false;
+            }
         }
 
         #endregion Form_Paint
 
         #endregion Form Events
+
+
+        #region Marker
+
+        /// <summary>
+        /// Draws the marker line and its pointer.  The graphics must already be translated
+        /// by the offset and scaled to ruler millimetres.
+        /// </summary>
+        private void DrawMarker(Graphics g, float fHeight)
+        {
+            float fHalf = 1.0f / g.PageScale;
+            float fTip = 1.5f / g.PageScale;
+
+            using (Pen pMarker = new Pen(_clrMarker, .01f))
+            using (Brush brMarker = new SolidBrush(_clrMarker))
+            {
+                g.DrawLine(pMarker, _ftMarker, 0.0f, _ftMarker, fHeight);
+
+                PointF[] aptTri = new PointF[]
+                {
+                    new PointF(_ftMarker - fHalf, 0.0f),
+                    new PointF(_ftMarker + fHalf, 0.0f),
+                    new PointF(_ftMarker, fTip)
+                };
+                g.FillPolygon(brMarker, aptTri);
+            }
+        }
+
+        /// <summary>
+        /// Converts the marker position to a pixel column in the control.
+        /// </summary>
+        private int MarkerToPixel(float ftDpiX, float ftScale)
+        {
+            return (int)Math.Round((_ftMarker + _ftOffset) * (ftDpiX / 25.4f) * ftScale);
+        }
+
+        /// <summary>
+        /// Invalidates only the strips where the marker was last painted and where it now belongs.
+        /// </summary>
+        private void InvalidateMarker()
+        {
+            // Paint bails out without runtime values, so nothing is on screen yet.
+            if (clsSysMgr._cRtVals == null) return;
+
+            int iZoom = (int)clsSysMgr._cRtVals.RuntimeValues["WorkspaceZoom"];
+            float ftDpiX;
+            using (Graphics g = this.CreateGraphics())
+            {
+                ftDpiX = g.DpiX;
+            }
+
+            int iHalf = (int)Math.Ceiling(ftDpiX / 25.4f) + 2;
+
+            if (_bMarkerPainted)
+            {
+                this.Invalidate(new Rectangle(_iMarkerPaintedPx - iHalf, 0, 2 * iHalf + 1, this.ClientSize.Height));
+            }
+            if (_bShowMarker)
+            {
+                int iNewPx = MarkerToPixel(ftDpiX, (float)iZoom / 100.0f);
+                this.Invalidate(new Rectangle(iNewPx - iHalf, 0, 2 * iHalf + 1, this.ClientSize.Height));
+            }
+        }
+
+        #endregion Marker
 
 
         #region Properties
@@ -155,6 +245,48 @@
             set
             {
                 _ftOffset = value;
+            }
+        }
+
+        /// <summary>
+        /// Marker position in ruler millimetres, measured like the tick marks.  Setting it
+        /// repaints the marker.
+        /// </summary>
+        public float MarkerPosition
+        {
+            get { return _ftMarker; }
+            set
+            {
+                if (_ftMarker == value) return;
+                _ftMarker = value;
+                InvalidateMarker();
+            }
+        }
+
+        /// <summary>
+        /// Whether the marker is drawn.  It is hidden by default.
+        /// </summary>
+        public bool ShowMarker
+        {
+            get { return _bShowMarker; }
+            set
+            {
+                if (_bShowMarker == value) return;
+                _bShowMarker = value;
+                InvalidateMarker();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the marker line and pointer.
+        /// </summary>
+        public Color MarkerColor
+        {
+            get { return _clrMarker; }
+            set
+            {
+                _clrMarker = value;
+                InvalidateMarker();
             }
         }
 
